Snapshot creation repeats the same logic many times over. The split of variables into the "_C_" section and the rest, the exclusion-list check and the line format each appear in four hand-written loops. The sequences that read the dataset IDs and client IDs for the signature header appear in several branches. Any change to the snapshot layout has to be made in every copy, and a missed copy would make instant snapshots, interactive snapshots or signature headers disagree without anyone noticing. Rework snapshot building so that each rule exists once. Every file and header must come out byte for byte as it does today.

Today CreateSnapshot and CreateInstantSnapshot each walk Variables.AvailableVariables twice. The first pass keeps names that contain "_C_" but neither "_M_" nor "_MEM_". The second pass keeps everything else. Both passes skip names found in Variables.ExcludeFromSnapshotList and write one line per variable in the form Name=value;% [unit];LongIdentifier;min;max, with min and max formatted through Program.CultureInfo. That gives four loops. Each repeats the same two conditions, written once in positive and once in negative form, and the same string concatenation spread over three physical lines. The only real differences are the read argument (2500 in CreateSnapshot, 5000 in the instant snapshot) and whether each read is guarded by a connection-state check.

The signature header has the same problem. The four BSW_C_BSW_ET_Dataset_ID lines read from the ECU with 5000 appear in the instant-snapshot header, in the developer fallback when the CreateSignature dialog is not confirmed, and in the service-user branch. The block that fills the header from the dialog's getters, starting with Snapshot_Control_Write=10, appears twice: once for roles "911"/"123" and once for role "100". The only difference between those two copies is how the lines are wrapped.

This duplication is a maintenance hazard, not a cosmetic issue. The snapshot text is parsed back later, so its exact layout matters. The negated condition in the first pass, !Contains("_C_") || Contains("_M_") || Contains("_MEM_"), is easy to get subtly wrong when only one of the four copies is touched. A fix to the line format in one loop would silently produce files that differ between instant and interactive snapshots.

My plan is to give each rule a single home and keep every output identical. A small predicate, IsCalibrationVariable, states the split once as Contains("_C_") && !Contains("_M_") && !Contains("_MEM_"). The first pass keeps variables for which it is true and the second pass keeps the rest, which is exactly the complement the two current conditions express. A FormatVariableLine helper takes a Variable and the already read value and returns the line. An AppendVariableSection helper walks a set of variables for one section. It applies the predicate, then the exclusion list, then optionally the app-mode check, and appends the formatted lines. It returns false if any variable was skipped because the ECU was no longer in app mode.

The obvious alternative is to pass the read argument into the helper as a number. GetStringValueFromDb is probably overloaded, since it is also called with Variables.MemAddress.Eeprom, and I do not want to guess the exact numeric parameter type and risk a conversion error or a different overload being picked. So the helper takes a Func<string, string> that reads a value by name. The call sites keep their literal 2500 or 5000 inside a lambda, so overload resolution stays exactly as it is now. This relies on GetStringValueFromDb returning a string, which its name and its use in concatenation strongly suggest.

The order of checks inside the helper matches the current loops: name split first, then the exclusion list, then the connection status. That order matters for behaviour. An excluded or wrong-section variable never triggers a status query, so it can never mark the snapshot as disconnected. In the guarded case, a variable hit while the state is not STATE_APP_MODE is not read. The helper records the failure and continues, just as the current loops set _ecuGotDisconnected and move on to the next variable.

CreateSnapshot then calls the helper twice, with the footer appended in between. After each call it sets _ecuGotDisconnected when the helper reports false. This matches today's semantics exactly. The status is still queried per variable in both passes, and if it comes back to app mode during the second pass, later variables are still read, as they are now. The only visible effect of a disconnect remains that the file is not encrypted and the error dialog is shown.

Take an example. Suppose AvailableVariables holds "A_C_B", "A_C_M_B" and "PROD_M_HW_Type", nothing is excluded, and the ECU stays in app mode. Today the output is the header, then "A_C_B=…" built with a 2500 read, then the footer line, then the lines for "A_C_M_B" and "PROD_M_HW_Type". Under the helpers, IsCalibrationVariable is true only for "A_C_B", so the first section holds just that line and the second holds the other two. The strings come out the same, built by the same concatenation, and appear in the same order. Both passes still iterate the same HashSet instance, so the enumeration order does not change either.

Now suppose the state leaves app mode before "A_C_M_B" is reached. Today the first loop completes, the footer is appended, and the second loop sets _ecuGotDisconnected for "A_C_M_B" and for "PROD_M_HW_Type" without reading them. With the helper, the second call skips both, returns false, and the flag is set. Nothing is encrypted, and the existing file at the path is left alone, as before.

CreateInstantSnapshot uses the same helper with the guard switched off and a lambda that reads with 5000. Without the guard the helper always returns true, so its result is ignored there. Exceptions from a read still propagate unchanged, because the helper catches nothing, and that is what the instant-snapshot callers in the BMS service tab, the PE update tab and UploadLifeCycleData get today. The comment there about the same split with no per-variable status check and no footer stays accurate, apart from a small rewording.

For the headers, BuildDatasetIdLinesFromEcu returns the four dataset ID lines, read in order ID1 to ID4 with 5000. BuildSignatureHeaderFromForm takes the CreateSignature form and returns the Control_Write=10 line followed by the client IDs and dataset IDs from its getters. BuildSignatureHeaderFromEcu returns the Control_Write=10 line, the three PROD_C_ client IDs read from the ECU, and then the dataset lines. The Control_Write=10 text becomes a single constant. The ECU read order stays OEM, Sub, Project, ID1 to ID4, because concatenation evaluates left to right, which matters if reads have side effects or time out. The service-user branch keeps its "Dummy=1;…" marker line and appends the dataset lines. The instant snapshot header keeps its type, date-time and HW_Type lines, reading the HW_Type with Variables.MemAddress.Eeprom, and then appends the same dataset lines.

Nothing public changes. CreateSnapshot, CreateInstantSnapshot, GenerateSnapshotSignatureHeader and GenerateSnapshotSignatureFooter keep their signatures and outputs. The new helpers are private. The dataset editor toolbox, which puts the header and footer into its prepared line list, still receives the same strings, including the empty header for role "100" when the dialog is cancelled. That branch is left untouched: only the OK path calls BuildSignatureHeaderFromForm, and the footer method is not changed at all.

Comments that sat inside the loops move into the helpers. These are the line-format description, the note that the exclusion list applies to both sections, and the note about re-checking status per variable because NotifyConnectionLost can move the state. The remark that CreateSnapshot uses 2500 while other reads use 5000 moves next to the lambda that carries that value. The Control_Write comment in the developer branch still holds, because the helper emits the same opening line.

A test should pin down exact equality of the produced text, not just success. A mixed set such as "A_C_B", "A_C_M_B", "A_MEM_B" and an excluded "_C_" name should produce the same header, section order, footer position and line bytes as before, for both the developer and the service roles. A disconnect injected mid-pass must still return false and leave any existing file in place. The existing header and footer assertions for the dialog, service and role-100 cases should keep passing unchanged.

@@ -61,66 +61,23 @@
                     // names between the header and the footer.
                     HashSet<Variable> tmpSet = Variables.AvailableVariables;
 
-                    foreach (Variable variable in tmpSet)
-                    {
-                        if (!variable.Name.Contains("_C_") || variable.Name.Contains("_M_")
-                            || variable.Name.Contains("_MEM_"))
-                        {
-                            continue;
-                        }
-                        // The exclusion list is checked in both passes, so an excluded name never
-                        // appears in either section.
-                        if (Variables.ExcludeFromSnapshotList.Contains(variable.Name))
-                        {
-                            continue;
-                        }
-                        // The status is checked again for every variable, because the connection
-                        // can drop while values are being read. NotifyConnectionLost moves the
-                        // state out of STATE_APP_MODE.
-                        if (ConnectionManager.GetConnectionStatus()
-                            == ConnectionManager.ConnectionManagerStates.STATE_APP_MODE)
-                        {
-                            // Each line has the form Name=value;% [unit];LongIdentifier;min;max,
-                            // with min and max formatted using Program.CultureInfo. Here each read
-                            // is given 2500, while the other reads in this file use 5000.
-                            stringBuilder.AppendLine
-                                (variable.Name + "=" + Variables.GetStringValueFromDb(variable.Name, 2500) + ";% ["
-                                 + variable.Unit + "];" + variable.LongIdentifier + ";" + variable.Min.ToString
-                                     (Program.CultureInfo) + ";" + variable.Max.ToString(Program.CultureInfo));
-                        }
-                        else
-                        {
-                            _ecuGotDisconnected = true;
-                        }
+                    // Here each read is given 2500, while the other reads in this file use 5000.
+                    Func<string, string> _readValue = _name => Variables.GetStringValueFromDb(_name, 2500);
+
+                    // Every read is guarded by the app-mode check, so a variable met after the
+                    // connection dropped is not read and the section reports false.
+                    if (!AppendVariableSection(stringBuilder, tmpSet, true, true, _readValue))
+                    {
+                        _ecuGotDisconnected = true;
                     }
 
                     // The footer sits between the two passes. When GenerateSnapshotSignatureFooter
                     // returns an empty string, AppendLine still writes a blank line here.
                     stringBuilder.AppendLine(GenerateSnapshotSignatureFooter());
 
-                    foreach (Variable variable in tmpSet)
-                    {
-                        if (variable.Name.Contains("_C_") && !variable.Name.Contains("_M_")
-                            && !variable.Name.Contains("_MEM_"))
-                        {
-                            continue;
-                        }
-                        if (Variables.ExcludeFromSnapshotList.Contains(variable.Name))
-                        {
-                            continue;
-                        }
-                        if (ConnectionManager.GetConnectionStatus()
-                            == ConnectionManager.ConnectionManagerStates.STATE_APP_MODE)
-                        {
-                            stringBuilder.AppendLine
-                                (variable.Name + "=" + Variables.GetStringValueFromDb(variable.Name, 2500) + ";% ["
-                                 + variable.Unit + "];" + variable.LongIdentifier + ";" + variable.Min.ToString
-                                     (Program.CultureInfo) + ";" + variable.Max.ToString(Program.CultureInfo));
-                        }
-                        else
-                        {
-                            _ecuGotDisconnected = true;
-                        }
+                    if (!AppendVariableSection(stringBuilder, tmpSet, false, true, _readValue))
+                    {
+                        _ecuGotDisconnected = true;
                     }
 
                     // Encryption happens only if every variable in both passes was read while the
@@ -220,14 +177,7 @@
             // instead of a numeric argument.
             _instantSnapshotHeaderString += "InstantSnapshot_HW_Type=" + Variables.GetStringValueFromDb("PROD_M_HW_Type", Variables.MemAddress.Eeprom)
                                             + ";\n";
-            _instantSnapshotHeaderString += "BSW_C_BSW_ET_Dataset_ID1="
-                                            + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 5000) + ";\n";
-            _instantSnapshotHeaderString += "BSW_C_BSW_ET_Dataset_ID2="
-                                            + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 5000) + ";\n";
-            _instantSnapshotHeaderString += "BSW_C_BSW_ET_Dataset_ID3="
-                                            + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 5000) + ";\n";
-            _instantSnapshotHeaderString += "BSW_C_BSW_ET_Dataset_ID4="
-                                            + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 5000) + ";\n";
+            _instantSnapshotHeaderString += BuildDatasetIdLinesFromEcu();
 
             // Every header line already ends in "\n", and AppendLine adds one more newline, so a
             // blank line separates the header from the variables.
@@ -236,38 +186,10 @@
             HashSet<Variable> tmpSet = Variables.AvailableVariables;
 
             // This uses the same name split and exclusion list as CreateSnapshot, but with no
-            // status check per variable and no footer between the passes.
-            foreach (Variable variable in tmpSet)
-            {
-                if (!variable.Name.Contains("_C_") || variable.Name.Contains("_M_") || variable.Name.Contains("_MEM_"))
-                {
-                    continue;
-                }
-                if (Variables.ExcludeFromSnapshotList.Contains(variable.Name))
-                {
-                    continue;
-                }
-                stringBuilder.AppendLine
-                    (variable.Name + "=" + Variables.GetStringValueFromDb(variable.Name, 5000) + ";% ["
-                     + variable.Unit + "];" + variable.LongIdentifier + ";" + variable.Min.ToString
-                         (Program.CultureInfo) + ";" + variable.Max.ToString(Program.CultureInfo));
-            }
-
-            foreach (Variable variable in tmpSet)
-            {
-                if (variable.Name.Contains("_C_") && !variable.Name.Contains("_M_") && !variable.Name.Contains("_MEM_"))
-                {
-                    continue;
-                }
-                if (Variables.ExcludeFromSnapshotList.Contains(variable.Name))
-                {
-                    continue;
-                }
-                stringBuilder.AppendLine
-                    (variable.Name + "=" + Variables.GetStringValueFromDb(variable.Name, 5000) + ";% ["
-                     + variable.Unit + "];" + variable.LongIdentifier + ";" + variable.Min.ToString
-                         (Program.CultureInfo) + ";" + variable.Max.ToString(Program.CultureInfo));
-            }
+            // status check per variable and no footer between the passes. Each read is given 5000.
+            Func<string, string> _readValue = _name => Variables.GetStringValueFromDb(_name, 5000);
+            AppendVariableSection(stringBuilder, tmpSet, true, false, _readValue);
+            AppendVariableSection(stringBuilder, tmpSet, false, false, _readValue);
 
             // The file is written unconditionally once both passes finish. Only a developer
             // message is logged, with no dialog.
@@ -302,32 +224,11 @@
                     // Every header that carries authentication IDs starts with
                     // Snapshot_Control_Write set to 10. The footer later sets the same variable to
                     // 100.
-                    _theSignatureHeaderString = "BSW_C_BSW_ET_Snapshot_Control_Write=10;\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_OEM_ID=" + form.getOEM_Client_ID() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Sub_ID=" + form.getSub_Client_ID() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Project_ID=" + form.getProject_ID() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID1=" + form.getDataset_ID1() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID2=" + form.getDataset_ID2() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID3=" + form.getDataset_ID3() + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID4=" + form.getDataset_ID4() + ";\n";
+                    _theSignatureHeaderString = BuildSignatureHeaderFromForm(form);
                 }
                 else
                 {
-                    _theSignatureHeaderString = "BSW_C_BSW_ET_Snapshot_Control_Write=10;\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_OEM_ID="
-                                                 + Variables.GetStringValueFromDb("PROD_C_Client_OEM_ID", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Sub_ID="
-                                                 + Variables.GetStringValueFromDb("PROD_C_Client_Sub_ID", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Project_ID="
-                                                 + Variables.GetStringValueFromDb("PROD_C_Client_Project_ID", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID1="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID2="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID3="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID4="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 5000) + ";\n";
+                    _theSignatureHeaderString = BuildSignatureHeaderFromEcu();
                 }
             }
             else
@@ -342,17 +243,7 @@
                     // for this role.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        _theSignatureHeaderString = "BSW_C_BSW_ET_Snapshot_Control_Write=10;\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_OEM_ID=" + form.getOEM_Client_ID()
-                                                     + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Sub_ID=" + form.getSub_Client_ID()
-                                                     + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Auth_Client_Project_ID=" + form.getProject_ID()
-                                                     + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID1=" + form.getDataset_ID1() + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID2=" + form.getDataset_ID2() + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID3=" + form.getDataset_ID3() + ";\n";
-                        _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID4=" + form.getDataset_ID4() + ";\n";
+                        _theSignatureHeaderString = BuildSignatureHeaderFromForm(form);
                     }
                 }
                 else
@@ -361,14 +252,7 @@
                     // only this "Dummy" marker line and the four dataset IDs read from the ECU.
                     _theSignatureHeaderString += "Dummy=1;%This file was created by service-user and can not be distributed!\n";
 
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID1="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID2="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID3="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 5000) + ";\n";
-                    _theSignatureHeaderString += "BSW_C_BSW_ET_Dataset_ID4="
-                                                 + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 5000) + ";\n";
+                    _theSignatureHeaderString += BuildDatasetIdLinesFromEcu();
                 }
             }
 
@@ -396,5 +280,133 @@
 
             return _theSignatureFooterString;
         }
+
+        /// <summary>
+        /// The line that opens every header carrying authentication IDs.
+        /// </summary>
+        private const string SnapshotControlWriteStartLine = "BSW_C_BSW_ET_Snapshot_Control_Write=10;\n";
+
+        /// <summary>
+        /// Tells whether a variable belongs to the calibration section of a snapshot.
+        /// </summary>
+        /// <param name="_name">The name of the variable.</param>
+        /// <returns>True if the name contains "_C_" but neither "_M_" nor "_MEM_".</returns>
+        private static bool IsCalibrationVariable(string _name)
+        {
+            // For example, "A_C_B" is a calibration variable, while "A_C_M_B", "A_MEM_B" and
+            // "PROD_M_HW_Type" are not.
+            return _name.Contains("_C_") && !_name.Contains("_M_") && !_name.Contains("_MEM_");
+        }
+
+        /// <summary>
+        /// Formats one snapshot line for a variable and its value.
+        /// </summary>
+        /// <param name="_variable">The variable to describe.</param>
+        /// <param name="_value">The value read for the variable.</param>
+        /// <returns>The snapshot line without a line break.</returns>
+        private static string FormatVariableLine(Variable _variable, string _value)
+        {
+            // Each line has the form Name=value;% [unit];LongIdentifier;min;max, with min and max
+            // formatted using Program.CultureInfo.
+            return _variable.Name + "=" + _value + ";% [" + _variable.Unit + "];" + _variable.LongIdentifier + ";"
+                   + _variable.Min.ToString(Program.CultureInfo) + ";" + _variable.Max.ToString(Program.CultureInfo);
+        }
+
+        /// <summary>
+        /// Appends the lines of one snapshot section for the variables that belong to it.
+        /// </summary>
+        /// <param name="_stringBuilder">The builder that receives the lines.</param>
+        /// <param name="_variables">The variables to go through.</param>
+        /// <param name="_calibrationSection">True for the "_C_" section, false for the remaining variables.</param>
+        /// <param name="_requireAppMode">True to read a value only while the ECU is in app mode.</param>
+        /// <param name="_readValue">Reads the value of a variable by its name.</param>
+        /// <returns>False if a variable was not read because the ECU left app mode, true otherwise.</returns>
+        private static bool AppendVariableSection(
+            StringBuilder _stringBuilder,
+            IEnumerable<Variable> _variables,
+            bool _calibrationSection,
+            bool _requireAppMode,
+            Func<string, string> _readValue)
+        {
+            bool _allRead = true;
+            foreach (Variable variable in _variables)
+            {
+                if (IsCalibrationVariable(variable.Name) != _calibrationSection)
+                {
+                    continue;
+                }
+                // The exclusion list is checked in both sections, so an excluded name never
+                // appears in either of them.
+                if (Variables.ExcludeFromSnapshotList.Contains(variable.Name))
+                {
+                    continue;
+                }
+                // The status is checked again for every variable, because the connection can drop
+                // while values are being read. NotifyConnectionLost moves the state out of
+                // STATE_APP_MODE.
+                if (_requireAppMode
+                    && ConnectionManager.GetConnectionStatus()
+                    != ConnectionManager.ConnectionManagerStates.STATE_APP_MODE)
+                {
+                    _allRead = false;
+                    continue;
+                }
+                _stringBuilder.AppendLine(FormatVariableLine(variable, _readValue(variable.Name)));
+            }
+
+            return _allRead;
+        }
+
+        /// <summary>
+        /// Builds the four dataset ID lines from the values read from the ECU.
+        /// </summary>
+        /// <returns>The dataset ID lines, each ending in ";\n".</returns>
+        private static string BuildDatasetIdLinesFromEcu()
+        {
+            string _datasetIdLines = "BSW_C_BSW_ET_Dataset_ID1="
+                                     + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 5000) + ";\n";
+            _datasetIdLines += "BSW_C_BSW_ET_Dataset_ID2="
+                               + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 5000) + ";\n";
+            _datasetIdLines += "BSW_C_BSW_ET_Dataset_ID3="
+                               + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 5000) + ";\n";
+            _datasetIdLines += "BSW_C_BSW_ET_Dataset_ID4="
+                               + Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 5000) + ";\n";
+            return _datasetIdLines;
+        }
+
+        /// <summary>
+        /// Builds an authenticated signature header from the values confirmed in the CreateSignature dialog.
+        /// </summary>
+        /// <param name="_form">The confirmed dialog.</param>
+        /// <returns>The signature header.</returns>
+        private static string BuildSignatureHeaderFromForm(CreateSignature _form)
+        {
+            string _header = SnapshotControlWriteStartLine;
+            _header += "BSW_C_BSW_ET_Auth_Client_OEM_ID=" + _form.getOEM_Client_ID() + ";\n";
+            _header += "BSW_C_BSW_ET_Auth_Client_Sub_ID=" + _form.getSub_Client_ID() + ";\n";
+            _header += "BSW_C_BSW_ET_Auth_Client_Project_ID=" + _form.getProject_ID() + ";\n";
+            _header += "BSW_C_BSW_ET_Dataset_ID1=" + _form.getDataset_ID1() + ";\n";
+            _header += "BSW_C_BSW_ET_Dataset_ID2=" + _form.getDataset_ID2() + ";\n";
+            _header += "BSW_C_BSW_ET_Dataset_ID3=" + _form.getDataset_ID3() + ";\n";
+            _header += "BSW_C_BSW_ET_Dataset_ID4=" + _form.getDataset_ID4() + ";\n";
+            return _header;
+        }
+
+        /// <summary>
+        /// Builds an authenticated signature header from the client and dataset IDs read from the ECU.
+        /// </summary>
+        /// <returns>The signature header.</returns>
+        private static string BuildSignatureHeaderFromEcu()
+        {
+            string _header = SnapshotControlWriteStartLine;
+            _header += "BSW_C_BSW_ET_Auth_Client_OEM_ID="
+                       + Variables.GetStringValueFromDb("PROD_C_Client_OEM_ID", 5000) + ";\n";
+            _header += "BSW_C_BSW_ET_Auth_Client_Sub_ID="
+                       + Variables.GetStringValueFromDb("PROD_C_Client_Sub_ID", 5000) + ";\n";
+            _header += "BSW_C_BSW_ET_Auth_Client_Project_ID="
+                       + Variables.GetStringValueFromDb("PROD_C_Client_Project_ID", 5000) + ";\n";
+            _header += BuildDatasetIdLinesFromEcu();
+            return _header;
+        }
     }
 }
